Several display labels fail to tell different values of the same enum apart. An idea stopped because its group is paused reads exactly like one paused by itself, and an idea held back by the group's budget does not say whose budget ran out. The first-day ROI action shows the completed-order label, and the vertical back-patch video shows the vertical feed label. People reading these screens draw the wrong conclusion. Each of these four values should get a label that says what it is, with all other labels unchanged and the comments matching.

The fault lies in what four cases return, not in how the switches are built. Each case gives back a fixed string, and in three enums that string belongs to a neighbouring member or drops the part that matters. Nothing throws and nothing comes back empty, so the mistake stays quiet: the screen shows a well-formed Chinese label that describes something else.

The idea overload is the most awkward one. Its own summary admits that GroupPause and Pause return identical text and that the label alone does not show which one applied. For someone trying to resume delivery, that is the one thing the label has to say, because one cause is cleared on the group and the other on the idea. GroupOutOfBudget has a milder form of the same weakness: it returns 超出预算, which says a budget is exhausted without saying it is the group's. The group review label just above already opens with 广告组, so the vocabulary for naming that level is there.

The other two look like copy slips. FirstdayRoi returns 完成交易订单数, which is exactly what WanJian returns immediately before it; a return ratio is not a count of completed orders. BackPatchVerticalVideo returns the string of FeedVerticalVideo, 信息流视频 and all, while BackPatchHorizontalVideo right below uses 后台专用视频. The horizontal pair is distinguishable and the vertical pair is not, and I see no reason for that asymmetry.

With concrete values: today EIdeaStatus.GroupPause gives 暂停投放, and it will give 广告组暂停投放. EOcpxActionType.FirstdayRoi gives 完成交易订单数 today and will give 首日ROI. EUploadVideoType.BackPatchVerticalVideo gives 信息流视频(竖版9:16)(540x960) today and will give 后台专用视频(竖版9:16)(540x960), so the ratio and resolution stay and only the placement name at the front is corrected. EIdeaStatus.GroupOutOfBudget goes from 超出预算 to 广告组超出预算.

I prefer correcting the returned text to any structural approach. Passing extra context into the method, or having a screen combine the label with the enum name, would push the problem onto every place that displays one, when the enum value already carries the information. I also leave the wording of Pause alone and qualify only GroupPause, since the unqualified text is right for the idea's own state. For the back-patch video I reuse the placement name its horizontal sibling already has; whether that is the ideal term for the placement is a separate question, and two siblings disagreeing would be worse.

The comments need care as well. The sentence about identical text becomes false, so it has to describe the new distinction instead. I also want the general expectation written on the class: within one enum a label identifies its member, with the paired members in EPopulationType as the deliberate exception. Without that statement a later reader could take a repeated string for an accepted habit and copy another. Short remarks at the corrected cases explain why near-identical neighbours must keep different text.

The main risk is code that treats a label as data. Anything that compares against the old strings, or looks an enum value up by its label, would notice the four new texts. These are display labels, so that is probably rare, but it still has to be checked, along with any exported report whose readers filter on the old wording. The method signatures and the enum members they accept stay as they are, so calls keep compiling, and the fallback for values without a case is not involved.

A test should pin the four new strings exactly, and also assert that GroupPause differs from Pause, FirstdayRoi from WanJian, and BackPatchVerticalVideo from FeedVerticalVideo. The inequality checks matter more in the long run, because they survive a rewording and still catch the slip itself. A broader check could walk the members of these three enums and require that no two non-empty labels match. EPopulationType should stay out of that check, since its pairs share text on purpose. Asserting that WanJian and FeedVerticalVideo keep their present strings guards against correcting the wrong half of a pair.

@@ -14,7 +14,9 @@
     using EIdeaStatus = QuaveNor.Feed.Kuaishou.EIdeaStatus;
     /// <summary>
     /// The class is static, so each method can be called as value.ToDesc() wherever its namespace
-    /// is in scope.
+    /// is in scope. Within one enum a label identifies its member, so two members must not return
+    /// the same text. The only exception is EPopulationType, where paired members stand for the
+    /// same source and share a label on purpose.
     /// </summary>
     public static class KuaishouEnumExtensions
     {
@@ -81,8 +83,9 @@
         /// <summary>
         /// Eighteen idea states have labels. They cover the plan and group reasons, such as budget,
         /// balance and group-wide review, plus the idea's own review, work and material states.
-        /// GroupPause and Pause return identical text, so the label alone does not show which one
-        /// applied.
+        /// GroupPause and GroupOutOfBudget name the ad group in their text, because the cause lies
+        /// in the group and has to be cleared there. Pause keeps the unqualified text, which means
+        /// that the idea itself is paused.
         /// </summary>
         public static string ToDesc(this EIdeaStatus data)
         {
@@ -102,10 +105,12 @@
                     return "广告组内多个广告创意审核未通过";
                 case EIdeaStatus.Complete:
                     return "已完成";
+                // The next two states come from the ad group, not from the idea. The prefix keeps
+                // GroupPause apart from Pause below and shows whose budget has run out.
                 case EIdeaStatus.GroupPause:
-                    return "暂停投放";
+                    return "广告组暂停投放";
                 case EIdeaStatus.GroupOutOfBudget:
-                    return "超出预算";
+                    return "广告组超出预算";
                 case EIdeaStatus.DeliveryTime:
                     return "超过投放时间";
                 case EIdeaStatus.Delete:
@@ -395,8 +400,10 @@
                     return "申请授信";
                 case EOcpxActionType.WanJian:
                     return "完成交易订单数";
+                // This goal is a return ratio for the first day, not a number of orders, so it
+                // must not share the label of WanJian above.
                 case EOcpxActionType.FirstdayRoi:
-                    return "完成交易订单数";
+                    return "首日ROI";
                 case EOcpxActionType.Register:
                     return "注册转化";
                 case EOcpxActionType.AdWatchTimes:
@@ -415,12 +422,15 @@
             {
                 case EUploadVideoType.FindPageFeedVideo:
                     return "发现页视频(860x480)";
+                // The feed and back-patch videos come in the same two shapes, with equal ratios
+                // and resolutions. Only the placement name at the front tells them apart.
                 case EUploadVideoType.FeedVerticalVideo:
                     return "信息流视频(竖版9:16)(540x960)";
                 case EUploadVideoType.FeedHorizontalVideo:
                     return "信息流视频(横版16:9)(1080x608)";
+                // Both back-patch labels start with the same placement name.
                 case EUploadVideoType.BackPatchVerticalVideo:
-                    return "信息流视频(竖版9:16)(540x960)";
+                    return "后台专用视频(竖版9:16)(540x960)";
                 case EUploadVideoType.BackPatchHorizontalVideo:
                     return "后台专用视频(横版16:9)(1080x608)";
                 default:
